Every time a package file is opened, its contents are unpacked into a new folder under the temporary path, and that folder is never removed. Not when reading fails, and not when the package is no longer needed. Over time the temp folder fills with abandoned copies of plug-ins and configurations. Reading should clean up after itself when it fails. Callers also need a way, `ReleaseSMSPackage`, to remove the unpacked folder of a package they are done with.

Today `ReadPackage` builds a fresh folder name under `Paths.Temp` from a new GUID, extracts the zip into it, and parses `package.xml` from there. The comment says the folder is deliberately not removed, because the rules' `ConfigFileSource` paths and packed plug-ins point into it. That reasoning holds on success. On failure, though, the catch just returns false, and the comment admits "Extracted files stay behind". Nothing anywhere lets a caller give the folder back once it has finished with the package. Both the application manager and the staging manager read packages, so these folders pile up for every open.

There are two separate gaps, and they need two answers. On failure nothing refers to the folder, because the caller gets a new empty package with status `FILE_NOT_FOUND`. So `ReadPackage` can safely remove it itself. To do that, the folder name has to be computed before the `try`, so the catch can see it. Building a string from `Paths.Temp` and a GUID does not throw, so moving it out changes nothing else. On success, only the caller knows when the package is done. So I add a public `ReleaseSMSPackage` on the manager, next to `GetSMSPackage` and `SaveSMSPackage`. Deleting the folder automatically on the next read, or at process end, would break packages that are legitimately open side by side. That side-by-side use is exactly why each read gets its own folder.

Removal goes through one small best-effort helper. It checks `Directory.Exists`, calls `Directory.Delete` recursively, and swallows `IOException` and `UnauthorizedAccessException`. A file still held open elsewhere then leaves the folder behind rather than throwing out of a read that has already failed, or out of a release. `ReleaseSMSPackage` only touches an `ExtractedFilePath` that starts with `Paths.Temp` plus a backslash, which is exactly the shape `ReadPackage` produces. A package built by `GetSMSPackage()` probably has no extracted path, and any other path is left alone. After release, the rules still name configuration files in the deleted folder. Saving such a package would then fail with `WritingFailed` when `CreateEntryFromFile` cannot find them, so the doc comment says to save before releasing. The old comments in `ReadPackage` become false and need rewording.

Examples. Opening a zip that has no `package.xml`: today `ExtractToDirectory` fills `<Temp>\<guid>`, then `load` throws, false is returned, and the folder with all its entries remains. With the change, false is still returned with the same empty package, and `<Temp>\<guid>` is gone. Opening a path that does not exist: the extract throws before creating anything, the existence check finds no folder, and the result is unchanged. Releasing a package read successfully from `a.smspkg`: its `<Temp>\<guid>` folder and everything in it is deleted. A second release is harmless.

A test should pin down three things. A failed read of a non-package zip leaves no new folder under `Paths.Temp`. A successful read followed by `ReleaseSMSPackage` removes exactly that package's folder while another open package's folder survives. Releasing a package whose `ExtractedFilePath` lies outside `Paths.Temp` deletes nothing.

@@ -104,6 +104,36 @@
             return WritePackage(package, package.Rules, package.Filename, null);
         }
 
+        /// <summary>
+        /// Removes the folder an opened package was unpacked into, once the package is no longer needed.
+        /// Save the package first: its rules' configurations and packed plug-ins are in that folder.
+        /// </summary>
+        public void ReleaseSMSPackage(SMSPackage package)
+        {
+            // Only a folder ReadPackage made under Paths.Temp is removed; a new package has none.
+            if (package == null || string.IsNullOrEmpty(package.ExtractedFilePath))
+                return;
+            if (!package.ExtractedFilePath.StartsWith(Paths.Temp + "\\", StringComparison.OrdinalIgnoreCase))
+                return;
+            deleteFolder(package.ExtractedFilePath);
+        }
+
+        private static void deleteFolder(string folder)
+        {
+            // Removing is best effort: a file still open elsewhere leaves the folder behind.
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #region Package file
 
         /// <summary>
@@ -113,15 +143,16 @@
         internal static bool ReadPackage(string filePath, SMSGlobalData defaults, out SMSPackage package)
         {
             package = new SMSPackage() { Filename = filePath, Status = GlobalEnumerations.SMSPackageStates.FILE_NOT_FOUND };
+            // Every read gets a fresh folder, so packages opened together do not overwrite
+            // each other's files. After a successful read it is not removed here, because the
+            // rules' configuration paths and packed plug-ins point into it; ReleaseSMSPackage
+            // removes it when the package is no longer needed.
+            string folder = Paths.Temp + "\\" + Guid.NewGuid().ToString("N");
             try
             {
-                // Every read gets a fresh folder, so packages opened together do not overwrite
-                // each other's files. It is not removed here, because the rules' configuration
-                // paths and packed plug-ins point into it.
-                string folder = Paths.Temp + "\\" + Guid.NewGuid().ToString("N");
                 // Any failure from here on ends in the catch with the empty package: a missing or
                 // non-zip file, no package.xml, or a required attribute missing or malformed.
-                // Extracted files stay behind.
+                // The catch removes whatever was extracted.
                 ZipFile.ExtractToDirectory(filePath, folder);
                 XElement root = load(folder + "\\" + PackageEntry);
                 // package.xml carries no plug-in folder, device name, protocol or pattern at
@@ -157,6 +188,7 @@
             }
             catch (Exception)
             {
+                deleteFolder(folder);
                 return false;
             }
         }
